The summary line under the draw panel should say what a host will show and how it got there, but several origins read alike. A system the server reported and one merely inferred from the connection type both say "Automatic: Windows". An unreadable icon reads like one cleared on purpose, an unreadable system like nothing known, and a hand-picked system is a bare name. Give each its own wording, so people can tell a fact from a guess or a failed read. An inferred system must never claim the server failed to report. Which mark wins, and the remaining wordings, stay unchanged.

Describe documents itself as giving what the host will actually show and how it got there. The first half holds, the second only partly. The method picks the right answer by a fixed precedence, but on the way to the text it drops the reason, and several different situations collapse into one sentence.

The clearest case is the automatic branch. The local called detected is values.Os, or failing that whatever ConnectionMarkResolver.SystemOfProtocol makes of the protocol, and both go through the same "Automatic: {0}" format. With no icon, OsManual off and Os "windows", the line is "Automatic: Windows". With Os null and a protocol that maps to "windows", it is again "Automatic: Windows". The first is a detection result, the second an inference from how the user connects, and once the two are merged by the null-coalescing operator nothing later can tell them apart.

The two unreadable flags lose information in a similar way. A null Icon with iconUnreadable set returns "No mark", exactly what Icon "none" returns, so a failed read looks like a deliberate choice. A null Os with osUnreadable set suppresses the protocol guess and ends at plain "Automatic", which is also what a host with nothing known and no usable protocol gets. A manual system has the opposite trouble: it is distinguishable, but only because the word "Automatic" is absent, and a bare "Windows" leaves the reader to work that out.

I want to keep the precedence exactly as it is and change only the words at each exit. The icon checks stay first, the manual check keeps its need for both the flag and a name, and the automatic answer comes last. For that last part I split the merged expression into a private helper with one return per origin: a reported system, an unreadable one, a guess, and nothing. I considered keeping the single expression and adding a boolean for whether the value was guessed, but that flag would have to be computed beside the coalescing and then tested again, and the unreadable case would still need a third way out. Separate returns read in the same order as the rules.

With the new lines, Os "windows" still gives "Automatic: Windows", while the protocol guess gives "Automatic: Windows, from the connection type". A manual "windows" becomes "Set by hand: Windows", which sits well beside the existing "Icon: {0}" form. An unreadable icon reads "No mark: the icon could not be read", and an unreadable system reads "Automatic: the system could not be read". Plain "No mark" then belongs to a cleared icon alone, and plain "Automatic" to a host about which nothing is known.

The guess needs one more bit of care. Automatic turns "other" into the phrase about the server not reporting its system, which is right for detection and wrong for an inference, since no server was asked. So the guess is named through System instead, and the comment on Automatic should say that it is meant for the server's own answer. Whether the resolver ever returns "other" for a protocol still has to be checked, but the wording should not depend on that.

Some combinations must keep their outcome. OsManual on with a null Os still falls through to the automatic wording, and may now end in the unreadable or the guessed form. A non-null Os still wins when osUnreadable is set, because the helper looks at the reported value first. An unreadable system still blocks the protocol guess. And an existing Icon still makes iconUnreadable irrelevant, since that check requires the icon to be null.

The signature of Describe does not move, so the client dialog, which passes both flags and its type tag, and the mark window both pick up the new wording without being touched. The new sentences go through LocalizationService.T with whole-sentence keys, as the present ones do, so a translator can reorder them freely. Those keys probably need entries in the translation resources, and until they exist a translated interface likely shows the English text for them. That should be followed up where the translations live.

A test should pin each exit separately: cleared icon against unreadable icon, manual against reported, reported against guessed, and unreadable system against nothing known. I would also fix the overlaps, namely a reported Os with osUnreadable set, OsManual with a null Os, and an unreadable system combined with a protocol that maps to "windows", which must not mention that system at all. Comparing the pairs for inequality as well as for exact text guards the real point, that two origins never share a sentence again.

@@ -2,7 +2,8 @@
  * Turns the mark vocabulary's keys into display text and builds the one-line summary of a mark.
  * Proper names such as system names are returned as literals. Generic words go through
  * LocalizationService.T. Describe applies a fixed precedence over icon, manual system and
- * detection to choose its wording.
+ * automatic answer, and words each origin differently: set by hand, reported by the server,
+ * guessed from the connection type, or unreadable.
  */
 using TerminalManager.Localization;
 
@@ -28,7 +29,8 @@
     };
 
     /// <summary>The same name when the answer came from detection; "other" there means the
-    /// server did not report its system.</summary>
+    /// server did not report its system. Not meant for a guess from the protocol: no server
+    /// was asked, so that wording would be wrong.</summary>
     public static string Automatic(string os) =>
         os == "other" ? LocalizationService.T("the server did not report its system") : System(os);
 
@@ -62,23 +64,42 @@
     /// <summary>The line under the draw panel: what the host will actually show, and how it
     /// got there. Raw machinery (<c>icon=none</c>) never leaks in as the answer - the dialog
     /// keeps the app's own words.</summary>
+    /// <remarks>
+    /// No two origins share a sentence. Plain "No mark" is left to an icon cleared on purpose,
+    /// and plain "Automatic" to a host about which nothing is known.
+    /// </remarks>
     public static string Describe(ConnectionMarkValues values, bool iconUnreadable, string? protocol,
         bool osUnreadable = false)
     {
         // The checks run from most to least specific: an unreadable or cleared icon, then a chosen
-        // icon, then a manual system, then detection. For example, values with no icon, no Os,
-        // OsManual off and a protocol that maps to "windows" read "Automatic: Windows".
-        if (values.Icon is null && iconUnreadable) return LocalizationService.T("No mark");
+        // icon, then a manual system, then the automatic answer. For example, values with no icon,
+        // no Os, OsManual off and a protocol that maps to "windows" read "Automatic: Windows, from
+        // the connection type"; with Os "windows" they read "Automatic: Windows".
+        if (values.Icon is null && iconUnreadable)
+            return LocalizationService.T("No mark: the icon could not be read");
         if (values.Icon == "none") return LocalizationService.T("No mark");
         if (values.Icon is { } icon) return LocalizationService.T("Icon: {0}", Icon(icon));
         // Needs both the flag and a name; OsManual on with a null Os drops through to the
         // automatic wording.
-        if (values.OsManual && values.Os is { } manual) return System(manual);
-        // An unreadable system suppresses the guess from the protocol, so the line reads just
-        // "Automatic".
-        var detected = values.Os ?? (osUnreadable ? null : ConnectionMarkResolver.SystemOfProtocol(protocol));
-        return detected is { } os
-            ? LocalizationService.T("Automatic: {0}", Automatic(os))
-            : LocalizationService.T("Automatic");
+        if (values.OsManual && values.Os is { } manual)
+            return LocalizationService.T("Set by hand: {0}", System(manual));
+        return DescribeAutomatic(values.Os, osUnreadable, protocol);
+    }
+
+    /// <summary>
+    /// The wording when nobody chose the mark. Only a reported system is the server's own
+    /// answer; a guess from the protocol and a failed read say so.
+    /// </summary>
+    private static string DescribeAutomatic(string? reported, bool osUnreadable, string? protocol)
+    {
+        // A known system wins even when osUnreadable is set.
+        if (reported is { } os) return LocalizationService.T("Automatic: {0}", Automatic(os));
+        // An unreadable system suppresses the guess from the protocol: the guess could
+        // contradict the value that failed to read.
+        if (osUnreadable) return LocalizationService.T("Automatic: the system could not be read");
+        // System, not Automatic: a guess must never claim that the server did not report.
+        if (ConnectionMarkResolver.SystemOfProtocol(protocol) is { } guess)
+            return LocalizationService.T("Automatic: {0}, from the connection type", System(guess));
+        return LocalizationService.T("Automatic");
     }
 }
